Keep ranges that lie only a fraction of a second apart stay separate when they are merged, and very short leftovers are always kept, so a cut can end up as a string of tiny fragments. Callers should be able to have near neighbours joined across a gap they choose, and have spans below a length they choose left out. Callers that ask for neither must get the results they get today.

MergeKeepSegmentsSeconds has one fixed idea of which ranges belong together: the next start must be no later than the current end plus eps, which is 1e-6 seconds. That absorbs rounding noise and nothing more. The only length test is the one in the cleaning step, which drops spans of 1e-9 seconds or less, so anything a viewer would call a flicker survives. A caller that wants a smoother cut has no way to say so here. The renderer builds this loader from a resource folder and a video path, and it is probably where the merged ranges end up, so each extra span probably means one more piece to cut and join.

I want two optional settings on the method itself, joinGap and minLength, both in seconds and both defaulting to 0. Raising eps would be shorter, but it would change results for everyone and mix a rounding allowance with an editing preference. Keeping eps and adding joinGap to it leaves the default comparison as it is, because eps plus 0 is still eps. It also means a gap that equals joinGap on paper still joins when floating-point arithmetic lands slightly above it.

The order of the two steps matters. The length filter has to run after joining, not in the existing cleaning step. Take (0,0.3), (0.4,0.7) and (0.8,1.1) with a join gap of 0.15 and a minimum of 0.5: joining first gives (0,1.1), which is long enough, whereas filtering first would throw all three away. The filter gets the same eps allowance, so a span meant to be exactly the minimum is not lost to rounding. With a minimum of 0 it removes nothing, since every span that reaches it already has a positive length.

As a fuller example, (0,4), (4.2,9) and (12,12.1) come back as the same three spans today. With a join gap of 0.25 and a minimum of 0.5, the first two become (0,9) and the last is left out. With both settings at 0 the answer is still the three spans. A high minimum can leave an empty list, which the method already returns when no valid range comes in. A joined span does contain the short gap that was meant to be cut, and that is why this has to be the caller's choice.

Negative settings make no sense, and NaN is worse: every comparison against it is false, so even overlapping ranges would stop merging. I refuse both with ArgumentOutOfRangeException, using a negated test that catches NaN too. The comment about gaps up to eps needs rewording, because it only holds for the default. Tests should pin the default results, including the (2.0000005,3) case in that comment, a gap exactly at the limit and one clearly beyond it, the join-before-filter order, and the refusal of negative and NaN values.

@@ -83,8 +83,20 @@
         }
 
         // merge keep ranges: sort, drop invalid, join overlapping/contiguous
-        public List<(double s, double e)> MergeKeepSegmentsSeconds(List<(double s, double e)> segs)
+        // joinGap:   also join neighbours that are at most this many seconds apart, so a very
+        //            short cut does not split the output.
+        // minLength: after joining, leave out spans shorter than this many seconds.
+        // With both at 0, only overlapping or touching ranges are joined and no valid span is
+        // left out.
+        public List<(double s, double e)> MergeKeepSegmentsSeconds(
+            List<(double s, double e)> segs, double joinGap = 0, double minLength = 0)
         {
+            // The negated tests refuse NaN as well as negative values.
+            if (!(joinGap >= 0))
+                throw new ArgumentOutOfRangeException(nameof(joinGap), joinGap, "Must be zero or more seconds.");
+            if (!(minLength >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "Must be zero or more seconds.");
+
             // Reversed pairs are swapped, spans of 1e-9 s or less are dropped, and the rest are
             // sorted by start.
             var cleaned = segs.Select(s => (s: Math.Min(s.s, s.e), e: Math.Max(s.s, s.e)))
@@ -97,17 +109,22 @@
             var merged = new List<(double s, double e)>();
             var cur = cleaned[0];
             const double eps = 1e-6;
+            // eps absorbs rounding noise on top of the gap the caller allows.
+            double tolerance = eps + joinGap;
 
             for (int i = 1; i < cleaned.Count; i++)
             {
                 var nxt = cleaned[i];
-                // Gaps up to eps count as touching, so (0,2), (2.0000005,3) and (5,6) merge to
-                // (0,3) and (5,6).
-                if (nxt.s <= cur.e + eps)
+                // With joinGap 0, gaps up to eps count as touching, so (0,2), (2.0000005,3) and
+                // (5,6) merge to (0,3) and (5,6). With joinGap 2 they merge to (0,6).
+                if (nxt.s <= cur.e + tolerance)
                     cur = (cur.s, Math.Max(cur.e, nxt.e));
                 else { merged.Add(cur); cur = nxt; }
             }
             merged.Add(cur);
+
+            // Filter only now, so that short neighbours can first add up to a long enough span.
+            merged.RemoveAll(s => s.e - s.s + eps < minLength);
             return merged;
         }
     }
